The mapping between a permission's three flags and their protobuf key bytes is spelled out separately in each of the three stream readers, and again as bare numbers in the writer. A change to the fields has to be made identically in four places, and a missed one would make the same bytes decode differently depending on which entry point reads them. State the mapping once, so that all readers and the writer share it. The encoded bytes, the decoded results, the exceptions with their messages and every public signature must stay exactly as they are.

The three methods that fill an SPermission from a stream each carry their own full switch on the key byte. Key 8 goes to author, 16 to assigned and 24 to user, and anything else drops into a default branch that parses the whole key, rejects field number 0 and skips the rest. The three switches do the same work statement for statement; only the first carries comments that explain it. The writer then repeats the numbers 8, 16 and 24 as bare casts.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a fourth grant and updates only two of the switches, the third compiles happily and treats the new key as an unknown field, so it silently skips the value. For a permission, that means a flag quietly stays at whatever the instance held before, which is a hard fault to trace back to a missing case.

The part that truly repeats is the handling of one field once its key byte has been read. What surrounds it differs between the readers. The read-to-end version breaks out of its loop when ReadByte returns -1, since running out of bytes is its normal finish. The two bounded versions throw EndOfStreamException at the same point, and afterwards compare the stream position with the limit and throw if they differ. So I want the shared piece to start just after the -1 check.

That gives me a private static method, ReadField, taking the stream, the key byte already read and the target by ref. The ref matters here: SPermission is a struct, so a by-value parameter would set the flag on a copy and the caller would see nothing. With ref, the assignments land in the same variable the public readers were handed, just as the inline switches do now.

I considered folding all three loops into one method with an optional limit. It would remove a little more text, but the single loop would then have to decide at -1 whether to stop or throw, and whether to look at Position at all. A read-to-end caller may pass a stream that cannot report a position, so that branch would need care. Keeping the loops as they are and sharing only the field step leaves each ending rule readable where it applies.

Having the length-prefixed reader call the fixed-length one is also tempting, since both end with the same position check. The fixed-length one takes an int, though, while the prefix is probably read as an unsigned 32-bit value, so a very large prefix would need a conversion that could change how bad data fails. That is not worth it for a change that is meant to be invisible to callers.

The writer needs its half of the mapping too. If the reader's cases live in one place but Serialize still writes literal 8, 16 and 24, the two sides can still drift apart. I give the keys names as private byte constants, each written as the field number shifted left by three, which is the rule the existing comment already states. The cases and the WriteByte calls then use the same names. A byte constant converts implicitly to int in a case label, so switching on the int key byte still compiles.

Control flow needs one adjustment. The inline cases end with continue, which refers to the enclosing loop; inside ReadField there is no loop, so they end with break and the method returns. Nothing follows the switch inside any of the loop bodies, so returning to the caller and going round again is equivalent. The default branch already falls out of its switch and reaches the next iteration in the same way.

The default branch also contains a nested switch with only two arms, field 0 and everything else. In the shared method I write it as an if that throws for field 0, followed by the SkipKey call. The exception type stays System.IO.IOException and its message stays word for word the same, because something upstream may log or match it. The remark about why unknown fields are skipped moves along with that code, so it now covers every reader instead of one.

Take the bytes 8, 1, 16, 0, 24, 1. Today each switch reads author as true, assigned as false and user as true. Under the new code the loop reads 8 and hands it to ReadField, which matches AuthorKey and reads the following byte as the boolean; 16 and 24 follow in the same manner. The result is again true, false, true. Serializing that value writes the same six bytes, since 1 << 3, 2 << 3 and 3 << 3 are 8, 16 and 24.

Now take a key byte of 32, which is field 4 with wire type 0. None of the three cases match, so both the present and the new code parse the key, see a nonzero field and skip its value, leaving the flags alone. A key byte of 10 is field 1 with wire type 2; it does not equal 8, so it is also skipped rather than read as author. A key byte of 0 yields field 0 and raises the same IOException before and after.

Other edge cases hold because their order is preserved. A key seen twice assigns twice, so the last value wins. A field that never appears is never assigned. If ReadBool throws on a truncated value, the flag has not yet been set, as now. When a skipped field runs past the end in a bounded reader, the position check after the loop still catches it, because ReadField does not touch that check. The only observable trace is one more frame in an exception's stack.

Callers need no changes. SPermissions reads its list entries through the length-prefixed overload and writes each element with Serialize, and both keep their signatures and bytes. Stored markers therefore stay readable in both directions. The new method and constants are private, so they add nothing to the public surface, and constants take no space in the struct, so serialization that looks at instance members should see the same three booleans.

A test should pin the equivalence across entry points, not the helper itself. I would feed one payload containing all three flags plus an unknown field 4 to the read-to-end, length-prefixed and fixed-length readers, and expect the same flags from each. A key of 0 should raise the IOException from all three. For the writer, asserting the exact six bytes for a mixed value guards the constants, since a round trip alone would still pass if both sides moved together.

@@ -15,6 +15,11 @@
 	[Serializable]
 	public struct SPermission
 	{ 
+		// Key bytes of fields 1, 2 and 3 with wire type 0 (varint), each being field << 3.
+		private const byte AuthorKey = 1 << 3;
+		private const byte AssignedKey = 2 << 3;
+		private const byte UserKey = 3 << 3;
+
 		[Hidden, System.Text.Json.Serialization.JsonIgnore]
 		public static SPermission Default { get => new SPermission() { author = true, assigned = true, user = false }; }
 
@@ -35,6 +40,32 @@
 			assigned = (value & 2) != 0,
 			user = (value & 4) != 0
 		};
+
+		// Reads the one field whose first key byte the caller has already taken from the stream.
+		private static void ReadField(System.IO.Stream stream, int keyByte, ref SPermission instance)
+		{
+			switch (keyByte)
+			{
+				case AuthorKey:
+					instance.author = ProtocolParser.ReadBool(stream);
+					break;
+				case AssignedKey:
+					instance.assigned = ProtocolParser.ReadBool(stream);
+					break;
+				case UserKey:
+					instance.user = ProtocolParser.ReadBool(stream);
+					break;
+				default:
+					// Unknown fields are skipped whole, so data carrying extra fields still
+					// loads. A key with field number 0 can only come from corrupt or misaligned
+					// bytes.
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
 
 		public static SPermission Deserialize(System.IO.Stream stream)
 		{
@@ -83,36 +114,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					// Key bytes 8, 16 and 24 are fields 1, 2 and 3 with wire type 0 (varint), each
-					// being field << 3.
-					case 8:
-						instance.author = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.assigned = ProtocolParser.ReadBool(stream);
-						continue;
-					case 24:
-						instance.user = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						{
-							// Unknown fields are skipped whole, so data carrying extra fields
-							// still loads. A key with field number 0 can only come from corrupt or
-							// misaligned bytes.
-							var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							switch (key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								default:
-									ProtocolParser.SkipKey(stream, key);
-									break;
-							}
-							break;
-						}
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 
 			return instance;
@@ -130,31 +132,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.author = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.assigned = ProtocolParser.ReadBool(stream);
-						continue;
-					case 24:
-						instance.user = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						{
-							var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							switch (key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								default:
-									ProtocolParser.SkipKey(stream, key);
-									break;
-							}
-							break;
-						}
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 			// Fails when the last field read crossed the end instead of landing on it.
 			if (stream.Position != limit)
@@ -172,31 +150,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.author = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.assigned = ProtocolParser.ReadBool(stream);
-						continue;
-					case 24:
-						instance.user = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						{
-							var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							switch (key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								default:
-									ProtocolParser.SkipKey(stream, key);
-									break;
-							}
-							break;
-						}
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
@@ -209,11 +163,11 @@
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, SPermission instance)
 		{
-			stream.WriteByte((byte)8);
+			stream.WriteByte(AuthorKey);
 			ProtocolParser.WriteBool(stream, instance.author);
-			stream.WriteByte((byte)16);
+			stream.WriteByte(AssignedKey);
 			ProtocolParser.WriteBool(stream, instance.assigned);
-			stream.WriteByte((byte)24);
+			stream.WriteByte(UserKey);
 			ProtocolParser.WriteBool(stream, instance.user);
 		}
 
